ImportingOperation is meant to hold the devices whose import is running, but nothing can ever be put into it. The list starts empty and can only be emptied, so taking a device off has no effect and nobody can find out what is being imported.

Please make it a working record. An import should be recorded when it starts and refused if that device is already importing. Views should be able to ask which devices are busy and be told when that changes, without being able to alter the record. Existing calls that take devices off must keep working.

ImportingOperation says in its summary that it holds the devices whose import is running, yet its only state is a private List of ILrdMediaDeviceNode and its only method is UnregisterImporting. That method either clears the list or removes one device. No member adds anything, and because the field is private nobody outside can add either, so the list is empty for the whole life of the object.

The consequence is easy to trace. If the main window calls UnregisterImporting with some camera node when its import ends, importing.Remove looks through an empty list, returns false, and the result is dropped. If it passes null, Clear runs on a list with nothing in it. Both calls succeed and mean nothing. The lock around them protects a list that never has content, and no member answers the obvious question of whether a device is busy.

So the class needs its missing half: a way in, a way to ask, and a way to hear about changes. The way in is RegisterImporting. It returns a bool, because the useful question at the start of an import is whether one is already running for that device. Checking and adding have to happen under the same lock. With a separate query followed by an add, two callers could both see the device as free and both start copying from it.

Null needs a decision. UnregisterImporting already gives it a meaning, all devices, and I keep that. A null stored in the list would therefore be an entry that could never be taken off by itself, so RegisterImporting throws ArgumentNullException instead. Returning false would be worse, since false tells the caller that an import is already running, which is a different fact. For the query I follow the existing convention: IsImporting with null answers whether any import is running at all, which is probably what a check before closing the window wants.

For reading, I want views to see the record without being able to change it. The main window keeps its ImportingOperation in a private field, so it has to pass something on for a view to use, and passing the class itself would also pass on the right to take devices off. A small interface, IImportingDevices, with the query, a list of the devices and the change event, covers that. This file already declares the client's shared interfaces, so it is a natural place for one more, and ImportingOperation simply implements it.

GetImportingDevices returns a new list built under the lock. Handing out the inner list would let a caller enumerate it while another thread removes a device, which makes the enumeration throw, and it would also let the caller edit the record behind the lock. The copy keeps the order in which devices were registered, because List.Add appends and Remove leaves the order of the rest alone.

For notification I considered INotifyPropertyChanged, which suits a single bound flag, but a listener here wants to know which device started or ended. A delegate carrying the device and the kind of change fits the way this file already declares its handlers. The kinds are Started, Ended and AllEnded. I do not reuse ChangeType, whose members include FocusUpdate, InPoint and OutPoint and so belong to the preview slider. AllEnded exists so that clearing several devices produces one notification with a null device, and the listener refreshes once.

The event must be raised after the lock is released. A handler may well block on the UI thread through the dispatcher, and if the UI thread is at that moment waiting in IsImporting for the same lock, the two would wait on each other for good. Raising outside the lock removes that. The price is that two changes made at almost the same time on different threads can be announced in either order, so a handler that needs the present state should ask IsImporting rather than add up events. The event arrives on whichever thread made the change, and the interface comment says so, because a handler that touches controls has to switch threads itself.

UnregisterImporting keeps its signature and its effect on the list. What is new is that it notices whether it changed anything: the result of Remove for one device, or whether the count was above zero before Clear. Only then does it raise the event. Cleaning up twice, or passing null when nothing is running, stays silent, which matters because an ending import and a cancelled one may both reach this call for the same device.

Take camera A and card reader B. Under the present lines there is no way to record either, and UnregisterImporting(A) leaves an empty list empty. Under the new lines, RegisterImporting(A) returns true and announces A with Started, and a second RegisterImporting(A) returns false and announces nothing. After RegisterImporting(B), the returned list is A, B. UnregisterImporting(A) announces A with Ended, IsImporting(A) becomes false, and IsImporting(null) is still true because of B. If both are still on and null is passed, there is exactly one announcement, null with AllEnded, and the list comes back empty.

Device identity rests on the list's default equality, both in Contains and in the Remove that is used today, so registering and taking off agree with each other. If the program builds a fresh node object for the same hardware each time it scans, and those nodes do not compare equal, the second-import check would miss it. That still has to be checked where nodes are created. The code that starts an import also has to call RegisterImporting and respect a false answer before the record holds anything; until then the object behaves as it does now.

Tests should pin down the two return values of RegisterImporting, the ArgumentNullException for null, and the exact events raised: one per real change and none for a repeated removal or an empty clear. One test should change the returned list and confirm that the record is unaffected. Another should have a handler wait for a different thread to call IsImporting, which finishes only if the lock is free while handlers run.

@@ -34,6 +34,9 @@
     public delegate void ClipCurrentPosChangeForSliderChange(ulong index, ulong pos);
     public delegate void ClickedThumbnail(object sender, System.Windows.Controls.SelectionChangedEventArgs e);
 
+    // Raised by ImportingOperation: dev is the device concerned, null when all were taken off.
+    public delegate void ImportingChangedHandler(ILrdMediaDeviceNode dev, ImportingChange change);
+
     /// <summary>
     /// What changed on a marker or an in/out point of the preview slider.
     /// </summary>
@@ -45,6 +48,16 @@
         FocusUpdate,
         InPoint,
         OutPoint,
+    }
+
+    /// <summary>
+    /// What changed in the devices being imported.
+    /// </summary>
+    public enum ImportingChange
+    {
+        Started,
+        Ended,
+        AllEnded,
     }
 
     /// <summary>
@@ -82,6 +95,21 @@
         object GetObject();
     }
 
+    /// <summary>
+    /// The devices being imported, for a view that shows or checks them but must not change them.
+    /// </summary>
+    public interface IImportingDevices
+    {
+        /// <summary>Raised after the devices changed, on the thread that changed them.</summary>
+        event ImportingChangedHandler ImportingChanged;
+
+        /// <summary>Whether the import of dev is running (null: of any device).</summary>
+        bool IsImporting(ILrdMediaDeviceNode dev);
+
+        /// <summary>A copy of the devices, in the order their imports were registered.</summary>
+        List<ILrdMediaDeviceNode> GetImportingDevices();
+    }
+
     // Interfaces that the client's classes declare and that no caller uses as a type: named here,
     // with no members, since nothing calls through them.
     public interface IThumbnailView { }
@@ -101,19 +129,68 @@
     public class DateList : ObservableCollection<DateTime> { }
 
     /// <summary>
-    /// The devices whose import is running; the main window takes a device off when its import
-    /// ends or is cancelled (null takes all off).
+    /// The devices whose import is running. A device is put on when its import starts, and only
+    /// once; the main window takes a device off when its import ends or is cancelled (null takes
+    /// all off).
     /// </summary>
-    public class ImportingOperation
+    public class ImportingOperation : IImportingDevices
     {
         private readonly List<ILrdMediaDeviceNode> importing = new List<ILrdMediaDeviceNode>();
 
+        public event ImportingChangedHandler ImportingChanged;
+
+        /// <summary>
+        /// Puts a device on as its import starts; false when its import is already running, so
+        /// that the caller does not start a second one.
+        /// </summary>
+        public bool RegisterImporting(ILrdMediaDeviceNode dev)
+        {
+            // null stands for all devices in this class, so it cannot be one of them.
+            if (dev == null) throw new ArgumentNullException(nameof(dev));
+
+            lock (importing)
+            {
+                if (importing.Contains(dev)) return false;
+                importing.Add(dev);
+            }
+            ImportingChanged?.Invoke(dev, ImportingChange.Started);
+            return true;
+        }
+
         public void UnregisterImporting(ILrdMediaDeviceNode dev)
+        {
+            bool changed;
+            lock (importing)
+            {
+                if (dev == null)
+                {
+                    changed = importing.Count > 0;
+                    importing.Clear();
+                }
+                else
+                {
+                    changed = importing.Remove(dev);
+                }
+            }
+
+            // Raised outside the lock: a handler may wait for a thread that asks IsImporting.
+            if (changed)
+                ImportingChanged?.Invoke(dev, dev == null ? ImportingChange.AllEnded : ImportingChange.Ended);
+        }
+
+        public bool IsImporting(ILrdMediaDeviceNode dev)
         {
             lock (importing)
             {
-                if (dev == null) importing.Clear();
-                else importing.Remove(dev);
+                return dev == null ? importing.Count > 0 : importing.Contains(dev);
+            }
+        }
+
+        public List<ILrdMediaDeviceNode> GetImportingDevices()
+        {
+            lock (importing)
+            {
+                return new List<ILrdMediaDeviceNode>(importing);
             }
         }
     }
